The sphere's fade-in and fade-out each repeat the same four steps: move both strength counters by the frame time, then write both shader strengths. Keeping the two copies in step is error-prone. Fold them into one shared step so both fades stay identical, with no change in behaviour.

In `Update`, the active branch and the fade-out branch differ only in direction. The active branch adds `Time.deltaTime` to `zirhKuresiTintDegeri` and `zirhKuresiCoreDegeri`. The other branch subtracts it from both. Each then pushes both counters into the material with `SetFloat("_TintStrength", ...)` and `SetFloat("_CoreStrength", ...)`. The shader property names and the pairing of counter to property are therefore written twice. Any later change, such as a new property or a different rate, has to be made in both places or the two fades drift apart.

I will add one private method that takes a signed amount, adds it to both counters and writes both shader values. The active branch calls it with `Time.deltaTime` and the fade-out branch with `-Time.deltaTime`. I considered also swapping the `GetFloat` conditions for checks on the cached counters. That is not a pure refactor, though. Before the first write, the material's own starting values decide whether the fade-in runs and whether the renderer is hidden, and the counters begin at 0 whatever the material holds. So the conditions stay exactly as they are and only the repeated body moves.

Behaviour is unchanged. In IEEE floats, `x + (-d)` gives exactly the same result as `x - d`, and the order of operations stays the same: both counters are updated, then tint is set, then core. For example, with both counters at 1.0 and a frame time of 0.02, the active branch still sets both strengths to 1.02. With both at 0.01 while inactive, the fade-out still sets both to -0.01, so the next frame falls through to `renderer.enabled = false`. The existing comments on the fade-in length and the fall-through remain true, so they stay.

The helper's name must not clash with anything that callers such as `AddComponent<ZirhKuresiKontrol>()` or `FindObjectOfType<ZirhKuresiKontrol>()` rely on. It is private and the public fields are untouched, so they keep working. A test can pin this down. One case toggles `zirhKuresiAktifMi` and checks that both shader values rise together while the sphere is active. Another checks that both values fall together after it turns inactive, and that the renderer is disabled once they go below zero.

@@ -60,20 +60,14 @@
 			// slightly.
 			if (renderer.material.GetFloat("_TintStrength") < 2.5f && renderer.material.GetFloat("_CoreStrength") < 2.5f)
 			{
-				zirhKuresiTintDegeri += Time.deltaTime;
-				zirhKuresiCoreDegeri += Time.deltaTime;
-				renderer.material.SetFloat("_TintStrength", zirhKuresiTintDegeri);
-				renderer.material.SetFloat("_CoreStrength", zirhKuresiCoreDegeri);
+				ZirhKuresiGucleriniDegistir(Time.deltaTime);
 			}
 		}
 		else if (renderer.material.GetFloat("_TintStrength") >= 0 && renderer.material.GetFloat("_CoreStrength") >= 0)
 		{
 			// Once a fade-out frame takes either value below 0, the next frame falls through to
 			// the branch that disables the renderer.
-			zirhKuresiTintDegeri -= Time.deltaTime;
-			zirhKuresiCoreDegeri -= Time.deltaTime;
-			renderer.material.SetFloat("_TintStrength", zirhKuresiTintDegeri);
-			renderer.material.SetFloat("_CoreStrength", zirhKuresiCoreDegeri);
+			ZirhKuresiGucleriniDegistir(-Time.deltaTime);
 		}
 		else
 		{
@@ -81,4 +75,13 @@
 		}
 		
 	}
+	
+	// Moves both counters by the same signed amount and writes them to the two shader strengths.
+	private void ZirhKuresiGucleriniDegistir(float miktar)
+	{
+		zirhKuresiTintDegeri += miktar;
+		zirhKuresiCoreDegeri += miktar;
+		renderer.material.SetFloat("_TintStrength", zirhKuresiTintDegeri);
+		renderer.material.SetFloat("_CoreStrength", zirhKuresiCoreDegeri);
+	}
 }
